The telemetry filter control only refreshes its fields when a different Model object is assigned. Changing TelemChannel or InIndex afterwards leaves the header, filters and reference voltage showing the old channel, or "not used". These indexes also cannot be bound from XAML. When the model's config is reloaded into the same object, there is no way to make the control re-read it. Edits are not announced either, so other elements bound to the same value do not update. All of these changes should show up immediately, without rebuilding the control's DataContext.

Today every property of TelemFilterControl is a plain getter/setter that reads or writes straight into Model's Config. Nothing raises change notification. The only refresh mechanism is SetModel, which sets DataContext to null, stores the model and sets DataContext back to the control. That runs only from OnModelPropertyChanged, the callback registered on ModelProperty, so it fires only when the Model dependency property really changes value.

TelemChannel and InIndex are auto-properties, and TelemChannel's doc comment admits that changing it later does not refresh bindings until Model is set again. This is easy to hit. A host that assigns Model first and TelemChannel second, in code or as XAML attributes in that order, gets a control that read all its getters while TelemChannel was still -1. Say Model is set and then TelemChannel is set to 2. The header binding still shows "Телеметрия: не используется". IsControlUsed stays false, and the time, delta and level fields stay empty, even though the channel-2 data is there.

Because these indexes are not dependency properties, they cannot be binding targets at all. A parent that wants to drive the channel from a list selection has to write code-behind.

There is a second gap. A host that reloads configuration from the device into the same MirevelDeviceModel instance cannot refresh the control. Assigning the same object to Model does not run the callback, so the only workaround is to assign null and then the model again.

There is also a third, smaller gap. A write such as IsFilterTime = true goes into the filter entry and marks the block dirty, but nothing tells WPF the value changed. Any other binding to the same property does not update. The XAML probably enables the max-time box from the time-filter check box in this way. A text field also does not get its canonical form back reliably. Delta entered as "0.25" is stored through ToFloatEx, and the getter would show "0,250000", but only a binding that re-reads on its own sees that.

I will fix all three through one mechanism instead of three patches. The control already serves as its own DataContext, so the natural choice is to implement INotifyPropertyChanged on it. WPF watches INotifyPropertyChanged on a binding source for properties that are not dependency properties, and that includes a source that is itself a DependencyObject. An empty property name tells WPF bindings that every property of the source changed. So one private OnPropertyChanged helper plus a public Refresh, which raises it with string.Empty, replaces the DataContext null-and-back trick. It also avoids tearing down and rebuilding every binding on the control.

SetModel becomes: store the model, then Refresh. Refresh is public because hosts that reload config into the same object must call it by name. That is the only new member a caller uses directly, apart from the two dependency property fields.

For the indexes, one alternative is to keep the auto-properties and add manual setters that raise PropertyChanged. That would fix imperative assignment but still would not let a parent bind TelemChannel, because a binding target must be a dependency property. So I am registering TelemChannelProperty and InIndexProperty the same way ModelProperty is registered. Both use default metadata of -1 and share a change callback, OnIndexPropertyChanged, which calls Refresh.

The default of -1 replaces the two assignments in the constructor. Those assignments would now only set the DP to its existing default, so I am dropping them and moving the explanation to the registration. The CLR wrappers keep the same names and the int type. Code such as control.TelemChannel = i still compiles and behaves the same, except that it now refreshes the view.

A DP callback fires only when the value actually differs. Assigning 2 over 2 does nothing, which is right because nothing would change on screen. Assigning 2 over -1 raises the all-properties notification. After that, HeaderText re-reads and returns "Телеметрия: " followed by the name from Telem2InputIndexer.GetNameByIndexes for channel 2's group and channel indexes. IsControlUsed becomes true, and the filter fields show channel 2's values.

Changing InIndex refreshes everything too, not just ReferenceVoltage and ReferenceVoltageVisibility. That is slightly more work than needed, but the control is small. It keeps a single refresh path and avoids keeping a list of dependent names that could drift.

For the writes, each setter announces its own property name right after it sets IsDirty, inside the same guard. A write that does nothing announces nothing: a null value, an unused channel, or a missing block. This matches the existing rule that IsDirty is touched only when data is written.

The two combo-box setters, TableItemSelected and AveLevelItemSelected, announce only on a text match, next to the IsDirty line before the break. Their comments say what happens on a match, so I am extending them to mention the notification. In ReferenceVoltage the announcement goes after BlockIns.IsDirty. For example, typing "3.2996" stores 3300 through the existing +0.5 rounding, and the announcement lets the field show "3,300".

Other results do not change. The getters, formats, guards, ushort wrapping in EventsDistance and EventsStopTime, and calibration-table ordering stay exactly as they are. Comments that describe the old refresh model become false and need mending: the header block, the TelemChannel doc, the constructor's -1 comment and the SetModel comment.

Some edge cases need a look. TelemChannel and InIndex are now dependency properties, so reading or writing them must happen on the control's dispatcher thread. A caller that set them from a background thread would now get an exception. Such callers would already have been touching UI state, so this is probably not a concern, but it is a behavioural difference.

PropertyChanged can fire during construction. In practice it does not, because the DP defaults are in place before any instance exists and no value is set in the constructor. OnPropertyChanged copies the handler to a local and checks it for null before invoking it, so an unsubscribed event is harmless.

Adding the interface to one part of a partial class is fine, because C# combines the base lists of all parts of a partial class.

A test should pin down several behaviours. Setting TelemChannel from -1 to a valid index raises PropertyChanged with an empty name, and setting it to its current value raises nothing. The same holds for InIndex. Assigning Model raises the empty-name notification, and so does Refresh. IsFilterTime, Delta and EventsDistance each raise their own name when the guard passes and nothing when TelemChannel is -1. TableItemSelected with text that matches no Calib2Type leaves IndexTransformTable, IsDirty and the event untouched.

@@ -3,20 +3,27 @@
  * input. The channel settings are the calibration table, averaging level, time, delta and level
  * filters, and the event filter. TelemChannel and InIndex pick the channel and the input, with -1
  * meaning unused. Every property reads and writes straight into blocks of Model's Config behind
- * null checks and index ranges, and each write sets the touched block's IsDirty. None of these
- * properties raises change notification, so bindings refresh only when Model is assigned and
- * SetModel resets DataContext.
+ * null checks and index ranges, and each write sets the touched block's IsDirty and announces the
+ * written property through PropertyChanged. Assigning Model, TelemChannel or InIndex, or calling
+ * Refresh, announces that every property has changed, so all bindings re-read their getters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 
 
 namespace SharpLib
 {
-    public partial class TelemFilterControl : UserControl
+    public partial class TelemFilterControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a write through one of the properties below, with that property's name, and
+        /// with an empty name when the model or the indexes change or Refresh is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Copy of the Model dependency property value, kept for the accessors and updated only
         /// through SetModel.
@@ -40,16 +47,36 @@
         }
 
         /// <summary>
-        /// Index into the telemetry channel tables, checked against _chMax by every accessor. As a
-        /// plain auto-property, changing it later does not refresh bindings until Model is set
-        /// again.
-        /// </summary>
-        public int TelemChannel { get; set; }
+        /// Registered with -1 as default, which fails every index guard, so all fields read empty
+        /// or false until a valid channel is assigned. The change callback refreshes every binding.
+        /// </summary>
+        public static DependencyProperty TelemChannelProperty =
+            DependencyProperty.Register("TelemChannel", typeof(int), typeof(TelemFilterControl), new PropertyMetadata(-1, OnIndexPropertyChanged));
+
+        /// <summary>
+        /// Registered like TelemChannelProperty, with -1 as default and the same change callback.
+        /// </summary>
+        public static DependencyProperty InIndexProperty =
+            DependencyProperty.Register("InIndex", typeof(int), typeof(TelemFilterControl), new PropertyMetadata(-1, OnIndexPropertyChanged));
+
+        /// <summary>
+        /// Index into the telemetry channel tables, checked against _chMax by every accessor.
+        /// Assigning a different value, from code, XAML or a binding, refreshes every binding.
+        /// </summary>
+        public int TelemChannel
+        {
+            get { return (int)GetValue(TelemChannelProperty); }
+            set { SetValue(TelemChannelProperty, value); }
+        }
         /// <summary>
         /// Index into BlockIns.Ins, valid from 0 to DeviceBlockIns.INS_COUNT - 1, used only by the
-        /// reference voltage properties.
-        /// </summary>
-        public int InIndex { get; set; }
+        /// reference voltage properties. Assigning a different value refreshes every binding.
+        /// </summary>
+        public int InIndex
+        {
+            get { return (int)GetValue(InIndexProperty); }
+            set { SetValue(InIndexProperty, value); }
+        }
 
         public bool IsControlUsed
         {
@@ -134,14 +161,15 @@
                 {
                     MirevelTelemChannel telemChannel = _model.Config.BlockSibTelem2Channels.TelemChannels[TelemChannel];
                     // Reverse lookup: the first Calib2Type member, in Enum.GetValues order, whose
-                    // display text equals the value is stored as a byte. Text that matches no
-                    // member leaves the channel and IsDirty untouched.
+                    // display text equals the value is stored as a byte and announced. Text that
+                    // matches no member leaves the channel and IsDirty untouched and raises nothing.
                     foreach (Calib2Type en in Enum.GetValues(typeof(Calib2Type)))
                     {
                         if (value == Attributes.ToText(en))
                         {
                             telemChannel.IndexTransformTable = (byte)en;
                             _model.Config.BlockSibTelem2Channels.IsDirty = true;
+                            OnPropertyChanged("TableItemSelected");
                             break;
                         }//if
                     }//foreach
@@ -168,6 +196,7 @@
                 {
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].TimeEna = value;
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("IsFilterTime");
                 }
             }
         }
@@ -193,6 +222,7 @@
                     // Text is converted with ToFloatEx and stored without any range check here.
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].TimeMax = value.ToFloatEx();
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("MaxTime");
                 }
             }
         }
@@ -213,6 +243,7 @@
                 {
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].DeltaEna = value;
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("IsFilterDelta");
                 }
             }
         }
@@ -237,6 +268,7 @@
                 {
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].DeltaValue = value.ToFloatEx();
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("Delta");
                 }
             }
         }
@@ -261,6 +293,7 @@
                 {
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].DeltaTimeMin = value.ToFloatEx();
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("MinTime");
                 }
             }
         }
@@ -281,6 +314,7 @@
                 {
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].LevelEna = value;
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("IsFilterLevel");
                 }
             }
         }
@@ -307,14 +341,15 @@
 
                 if (_model != null && _model.Config.BlockSibTelem2Channels != null && TelemChannel >= 0 && TelemChannel < _chMax)
                 {
-                    // Same text-to-member lookup as TableItemSelected; it writes Avg and marks the
-                    // channel table dirty only on a match.
+                    // Same text-to-member lookup as TableItemSelected; it writes Avg, marks the
+                    // channel table dirty and announces the change only on a match.
                     foreach (AveLevelType en in Enum.GetValues(typeof(AveLevelType)))
                     {
                         if (value == Attributes.ToText(en))
                         {
                             _model.Config.BlockSibTelem2Channels.TelemChannels[TelemChannel].Avg = (byte)en;
                             _model.Config.BlockSibTelem2Channels.IsDirty = true;
+                            OnPropertyChanged("AveLevelItemSelected");
                             break;
                         }//if
                     }//foreach
@@ -369,6 +404,7 @@
                 {
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].LevelMax = value.ToFloatEx();
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("LevelUp");
                 }
             }
         }
@@ -391,6 +427,7 @@
                 {
                     _model.Config.BlockSibTelem2.Filter[TelemChannel].LevelMin = value.ToFloatEx();
                     _model.Config.BlockSibTelem2.IsDirty = true;
+                    OnPropertyChanged("LevelDown");
                 }
             }
         }
@@ -413,6 +450,7 @@
                 {
                     _model.Config.BlockSibTelemEvents.FilterEvents[TelemChannel].IsEna = value ? (byte)1 : (byte)0;
                     _model.Config.BlockSibTelemEvents.IsDirty = true;
+                    OnPropertyChanged("IsFilterEvents");
                 }
             }
         }
@@ -437,6 +475,7 @@
                     // out-of-range input wraps, so 70000 stores 4464 and -1 stores 65535.
                     _model.Config.BlockSibTelemEvents.FilterEvents[TelemChannel].Distance = (ushort)value.ToIntEx(10);
                     _model.Config.BlockSibTelemEvents.IsDirty = true;
+                    OnPropertyChanged("EventsDistance");
                 }
             }
         }
@@ -461,6 +500,7 @@
                     // stop time.
                     _model.Config.BlockSibTelemEvents.FilterEvents[TelemChannel].StopTime = (ushort)value.ToIntEx(10);
                     _model.Config.BlockSibTelemEvents.IsDirty = true;
+                    OnPropertyChanged("EventsStopTime");
                 }
             }
         }
@@ -500,6 +540,7 @@
                     // unit: 3.2996 gives 3299.6 + 0.5 = 3300.1, stored as 3300.
                     _model.Config.BlockIns.Ins[index].URef = (ushort)((value.ToFloatEx() * 1000f) + 0.5); //В в мВ
                     _model.Config.BlockIns.IsDirty = true;
+                    OnPropertyChanged("ReferenceVoltage");
                 }
             }
         }
@@ -550,11 +591,8 @@
                 AveLevelItems.Add(Attributes.ToText(en));
             }
 
-            // -1 fails every index guard, so all fields read empty or false until a caller assigns
-            // valid indexes.
-            TelemChannel = -1;
-            InIndex = -1;
-
+            // TelemChannel and InIndex start at their registered default of -1, which fails every
+            // index guard, so all fields read empty or false until a caller assigns valid indexes.
             InitializeComponent();
 
             _model = null;
@@ -574,14 +612,36 @@
             (sender as TelemFilterControl).SetModel(device);
         }
 
+        static void OnIndexPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Either index picks different entries for the accessors, so every binding re-reads.
+            (sender as TelemFilterControl).Refresh();
+        }
+
         void SetModel(MirevelDeviceModel model)
         {
-            // Setting DataContext to null and back forces every binding to re-read its getter,
-            // since these properties raise no change notification; reassigning the same object
-            // alone would not trigger that.
-            this.DataContext = null;
             _model = model;
-            this.DataContext = this;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Makes every binding re-read its getter. Call it after the blocks of the current Model's
+        /// Config were changed elsewhere, for example reloaded into the same model object, since
+        /// assigning the same Model again does not run SetModel.
+        /// </summary>
+        public void Refresh()
+        {
+            // An empty property name tells bindings that all properties of this source changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
